When a sheet of labels has already been partly used, there is no way to start printing further along it. Layout always begins at the top-left of the first page, so the new labels land on positions that are already gone and the sheet wastes its free positions. Callers should be able to say how many leading positions to leave empty on the first page. Preview and print should place labels identically. Existing calls must keep behaving exactly as they do now, and a negative count should be rejected. Skipping should never produce a blank extra page.

PreparePages always starts from a clean state. It builds a new PrintingContext and page list, and AddNewPage puts the cursor at _currentX = 0, _currentY = 0 and _lineY = 0. Every set is then placed from there. The first real label of the first set that places anything therefore sits at the origin of the first page, or just below it when a special template break has moved the cursor down. Nothing in the signature, which takes only the label list and the preview flag, lets a caller move that starting point. On a label sheet whose first few positions have already been peeled off, this is exactly what is wrong.

The layout rules already have everything needed to describe a position. EnsureCanFit breaks the row when a label placed away from the row start would overrun PrintableAreaWidth. It starts a new page when a label placed away from the page top would overrun PrintableAreaHeight. AdvanceCurrentPosition moves _currentX by the width plus LabelGapWidth and raises _lineY to the tallest label of the row. Skipping a position is therefore the same pair of calls as placing a label, minus AddCanvas. That is the simplest and most faithful way to leave a gap: it follows the same geometry the real labels follow, so a skipped slot is exactly where a label would have been.

I add an optional third parameter to PreparePages with a default of zero. The existing call sites pass two arguments and keep compiling, and with zero nothing changes. A negative count has no sensible meaning, so I throw ArgumentOutOfRangeException for it. That needs a using for System. The count goes into a new field, _positionsToSkip, which is set on every call. A second call to PreparePages cannot inherit a leftover value from a previous run.

Skipped positions need a size, and the only sizes are per set. The option is meant to describe physical positions on the sheet, so I take the size from the first set that actually places labels. That is why the skipping happens in PrepareLabelSet just after the count < 1 early return, with the already scaled width and height. A set with a zero or negative quantity returns before that point and leaves the pending skips for the next set. I update the comment over that return to say so. Once one set has consumed the skips, the field is zero and later sets are unaffected.

The order relative to the special template break matters. The break before a special template set happens before the quantity check, so if the first set is such a set, the cursor first moves down by the vertical gap. The skipped positions then start on that new row. I keep this order deliberately. Skipping first and then breaking would push the special set to a fresh row and throw away the skipped row entirely, which defeats the purpose.

The one real hazard is a count larger than what fits on the first page. Simply looping EnsureCanFit and AdvanceCurrentPosition would call AddNewPage and emit wholly blank pages. I do not want that, so before each skipped slot I ask whether that slot would still land on the current page. If it would not, the remaining skips are dropped.

The check is a new predicate, FitsOnCurrentPage. It mirrors EnsureCanFit without moving the cursor. It takes _currentY, adds _lineY plus LabelGapHeight when the row would break under the same _currentX > 0 test, and then returns true when that y is not positive or when y plus the height stays within PrintableAreaHeight. That is the exact negation of the page-break condition in EnsureCanFit evaluated at the post-break y. I considered refactoring EnsureCanFit to use the predicate. EnsureCanFit's comment and behaviour are fine as they are, though, and keeping it untouched means the placement of real labels cannot shift.

The new helper, SkipLeadingPositions, loops while the field is positive. It stops when the predicate fails, and otherwise calls EnsureCanFit and AdvanceCurrentPosition and decrements the field. After the loop it always clears the field. Because AdvanceCurrentPosition raises _lineY for skipped slots too, a row made only partly of skipped slots is stepped over correctly by the next AddLineBreak. The row height is the label height, not zero.

Here is an example using the printable width of 700 and label gap of 5 from the EnsureCanFit comment. A 50 by 30 label becomes 189.5 by 113.7 units. Assume a vertical gap of 5 and a printable height of 1000. Today the first label goes to (0, 0), the second to (194.5, 0) and the third to (389, 0). The fourth would end at 773 if placed at 583.5, so it goes to (0, 118.7).

With a skip of 5, the skipped slots are (0, 0), (194.5, 0), (389, 0), (0, 118.7) and (194.5, 118.7), and the cursor ends at x = 389 on that second row. The first real label lands at (389, 118.7). The second then breaks to (0, 237.4) by the unchanged EnsureCanFit rule.

The overflow case uses the same sizes. Rows start at y = 0, 118.7, 237.4 and so on, and the row at 830.9 is the last whose bottom, 944.6, stays within 1000. The next row would start at 949.6 and end past 1000. That gives eight rows of three, so 24 slots. A skip of 30 consumes 24 of them, finds the 25th would need a new page, and drops the other six. No blank page is produced for the skips themselves. The first real label then starts the second page through the normal EnsureCanFit path, which is what a caller asking to skip a whole sheet gets anyway.

One edge case remains with oversized labels. A label larger than the printable area is still placed at the origin, because both EnsureCanFit tests require a non-zero cursor. The predicate agrees: at the origin it reports a fit. So one skip is consumed there, the next is refused, and the real label moves to a second page. The first page then holds only the empty slot. Such labels cannot be printed sensibly anyway, and this follows from applying the existing rules consistently, so I accept it rather than special-casing it.

Preview mode goes through the same PreparePages path, so the preview shows the gap exactly where printing will leave it. The PrintingContext only learns about real instances through StartNewLabelInstance, which skipped positions never call. Counters and other per-instance data in the elements therefore still start at the first real label.

A test should pin several things. Zero reproduces today's positions exactly. A skip of 5 with the sizes above puts the first label at (389, 118.7). A skip equal to one row starts the labels at (0, 118.7). An over-large skip yields no page beyond the one a real label itself needs. A first set with zero quantity leaves the skips to the second set, sized by that set's labels. A negative count throws. The header comment also gets a sentence about the option, since it currently says layout simply starts from a fresh first page.

@@ -3,8 +3,11 @@
  * fresh PrintingContext and first page, then for each set notifies the context and places its
  * labels left to right, breaking to a new row when a label would overrun the width and to a new
  * page when it would overrun the height. The cursor fields carry over between sets, so consecutive
- * sets share rows and pages.
+ * sets share rows and pages. Optionally a number of leading positions on the first page is left
+ * empty, sized like the labels of the first set that places anything, so a partly used sheet can
+ * be printed on; positions that would spill onto a second page are dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,11 @@
 
         private PrintingContext _context;
         private List<Canvas> _allPages;
+        /// <summary>
+        /// Leading label positions still to be left empty on the first page. Consumed by the first
+        /// set that places labels, then zero for the rest of the run.
+        /// </summary>
+        private int _positionsToSkip;
 
         public PrintLabelSetPreparer(PrintProperties properties)
         {
@@ -35,10 +43,19 @@
             _properties = properties;
         }
 
-        public List<Canvas> PreparePages(List<LabelSet> labelsList, bool isPreviewMode)
-        {
+        /// <summary>
+        /// Lays out the label sets onto pages. skipPositions leaves that many empty label
+        /// positions at the start of the first page, for sheets whose first labels are already
+        /// used; zero keeps the layout starting at the top-left corner.
+        /// </summary>
+        public List<Canvas> PreparePages(List<LabelSet> labelsList, bool isPreviewMode, int skipPositions = 0)
+        {
+            if (skipPositions < 0)
+                throw new ArgumentOutOfRangeException(nameof(skipPositions), "The number of label positions to skip cannot be negative.");
+
             _context = new PrintingContext(isPreviewMode);
             _allPages = new List<Canvas>();
+            _positionsToSkip = skipPositions;
 
             AddNewPage();
 
@@ -68,9 +85,12 @@
             }
 
             // A zero or negative quantity places nothing and skips the trailing breaks, though the
-            // break before has already been made.
+            // break before has already been made. Any pending skipped positions are left for the
+            // next set, so they take the size of labels that are really printed.
             if (count < 1)
                 return;
+
+            SkipLeadingPositions(width, height);
 
             bool needsNewCanvas = true;
             Canvas labelCanvas = null;
@@ -185,6 +205,26 @@
             _lineY = 0;
         }
 
+        /// <summary>
+        /// Leaves the pending number of empty positions, each the size of the given label, by
+        /// moving the cursor as a placed label would. Stops at the end of the current page so the
+        /// skipping never produces a blank page; any remaining positions are dropped.
+        /// </summary>
+        private void SkipLeadingPositions(double width, double height)
+        {
+            while (_positionsToSkip > 0)
+            {
+                if (!FitsOnCurrentPage(width, height))
+                    break;
+
+                EnsureCanFit(width, height);
+                AdvanceCurrentPosition(width, height);
+                _positionsToSkip--;
+            }
+
+            _positionsToSkip = 0;
+        }
+
         private void AdvanceCurrentPosition(double width, double height)
         {
             _currentX += width + _properties.LabelGapWidth;
@@ -206,6 +246,19 @@
                 AddNewPage();
         }
 
+        /// <summary>
+        /// Tells whether the next label of the given size would still land on the current page,
+        /// following the same row and page rules as EnsureCanFit without moving the cursor.
+        /// </summary>
+        private bool FitsOnCurrentPage(double width, double height)
+        {
+            double nextY = _currentY;
+            if (_currentX > 0 && _currentX + width > _properties.PrintableAreaWidth)
+                nextY += _lineY + _properties.LabelGapHeight;
+
+            return nextY <= 0 || nextY + height <= _properties.PrintableAreaHeight;
+        }
+
         private void SetupCanvas(Canvas canvas)
         {
             RenderOptions.SetBitmapScalingMode(canvas, _properties.BitmapScalingMode);
